PlayerTargetingSettings can hold slider values that are not valid slider positions. A value outside 0 to 1 is stored as given by the constructors, the change handlers and loaded data, so the settings report one number while targeting behaves as if it were another. NaN is worse, because it carries through into the targeting weights. The settings should only ever hold values from 0 to 1: anything outside goes to the nearest end, a NaN passed to a handler leaves the current value alone, and a NaN during construction or loading gives that slider's default. Valid values must behave as they do today.

The two slider fields are meant to hold a position between 0 and 1, and the Range attribute on each says so. That attribute only limits what can be dragged in the inspector, though. The two-argument constructor assigns its parameters directly, and OnRangePrecisionSliderValueChanged and OnHostileTargetPrioritySliderValueChanged do the same with whatever they receive. The comment above the handlers admits this and leans on Mathf.Lerp clamping its t argument later.

That reliance covers the weights for ordinary out-of-range numbers, but not the stored state. If a handler gets 1.4, the field holds 1.4 while the weight is the one for 1. Anything that reads the stored value back, probably a settings screen restoring its slider, sees a number that does not describe the targeting in effect. Code that nudged the stored value down by 0.2 would land on 1.2 and change nothing about the weight. The copy constructor hands the stored fields to the two-argument one, so the bad number travels with every copy.

NaN is the case where the comment's reasoning fails outright. Clamping in Mathf works by comparing against 0 and 1, and both comparisons are false for NaN, so it comes out unchanged and the interpolated weight is NaN as well. PlayerTargetingTrigger multiplies its final entity penalty by the player distance weight and by the non-hostile multiplier, and adds a term scaled by the trigger distance weight. One NaN slider value therefore makes the penalty of an affected entity NaN, and ordering comparisons against it are all false, so target choice probably stops meaning anything.

I want the rule enforced where values enter rather than where they are used. Clamping at each read would leave the fields wrong and would need repeating in every reader, including ones added later. Throwing on bad input is too harsh for a slider callback, and it would break callers that today get away with a slight overshoot. A small private static function, fGetValidSliderValue, takes the incoming value and a fallback, returns the fallback for NaN and Mathf.Clamp01 of the value otherwise. Infinities need no special branch: they compare normally and go to 0 or 1.

The fallback differs by situation. In a change handler there is already a good value, so a NaN should leave it in place; jumping to a default would silently discard the player's choice. In the constructor nothing has been chosen yet, so the slider's default is the sensible answer. To avoid repeating 0.5 and 0 in several places, I name the two defaults as constants and initialise the fields from them. The hostile priority field has no initialiser today and so starts at 0; giving it an explicit 0 makes no difference to what it holds.

Constructors and handlers are not the only way in, because Unity writes serialized fields directly. Data edited by hand or written by a script could still bring in 1.4 or NaN. Implementing ISerializationCallbackReceiver lets the class correct its fields right after loading, with the defaults as fallback, since the loaded value is the very thing in doubt. I implement it explicitly so the two callbacks do not appear among the ordinary public methods. OnBeforeSerialize has nothing to do. The after-load callback may run off the main thread, which is safe here because it only does float arithmetic on its own fields.

The field names and types stay as they are, so existing serialized data still loads. An asset holding an out-of-range number will be written back with the corrected one the next time it is saved, and its weights do not move, because interpolation already treated that number as the nearest end.

Taking concrete inputs, a handler given 1.4 stores 1.4 under the present lines and 1 under the new ones. Given -0.3 it stores -0.3 now and 0 afterwards. With 0.25 stored and NaN passed in, the field becomes NaN today, while the new lines keep 0.25. Constructing with NaN for both arguments leaves two NaN fields at present and gives 0.5 and 0 afterwards. A value of 0.25 is stored as 0.25 either way, and the exact ends 0 and 1 are untouched.

A test should pin down those cases for both sliders, through the constructor and through the handlers, and check that a copy of a corrected instance matches it. Loading can be exercised with JsonUtility and an out-of-range number in the text, which should come back at the nearest end. The comment above the handlers also has to change, since it currently states that nothing is clamped on the way in.

@@ -9,9 +9,12 @@
 namespace ELLEDEX.Entities
 {
     [Serializable]
-    public class PlayerTargetingSettings
+    public class PlayerTargetingSettings : ISerializationCallbackReceiver
     {
         #region Constants & Members
+        const float fDEFAULT_RANGE_PRECISION_BALANCE = 0.5f;
+        const float fDEFAULT_HOSTILE_TARGET_PRIORITY = 0f;
+
         /// <summary>
         /// The default of 0.5 gives a value midway between each pair of distance-weight limits. The
         /// hostile-priority slider defaults to 0, which gives the x limit of the penalty
@@ -19,10 +22,10 @@
         /// </summary>
         [SerializeField]
         [Range(0f,1f)]
-        float m_fRangePrecisionBalanceSliderValue = 0.5f;
+        float m_fRangePrecisionBalanceSliderValue = fDEFAULT_RANGE_PRECISION_BALANCE;
         [SerializeField]
         [Range(0f,1f)]
-        float m_fHostileTargetPrioritySliderValue;
+        float m_fHostileTargetPrioritySliderValue = fDEFAULT_HOSTILE_TARGET_PRIORITY;
         #endregion
 
         #region Properties
@@ -35,8 +38,8 @@
 
         public PlayerTargetingSettings (float _fRangePrecisionBalance, float _fHostileTargetPriority)
         {
-            m_fRangePrecisionBalanceSliderValue = _fRangePrecisionBalance;
-            m_fHostileTargetPrioritySliderValue = _fHostileTargetPriority;
+            m_fRangePrecisionBalanceSliderValue = fGetValidSliderValue(_fRangePrecisionBalance, fDEFAULT_RANGE_PRECISION_BALANCE);
+            m_fHostileTargetPrioritySliderValue = fGetValidSliderValue(_fHostileTargetPriority, fDEFAULT_HOSTILE_TARGET_PRIORITY);
         }
 
         public PlayerTargetingSettings(PlayerTargetingSettings _copyFrom) : this(_copyFrom.m_fRangePrecisionBalanceSliderValue, _copyFrom.fHostileTargetPrioritySliderValue)
@@ -45,17 +48,38 @@
         }
 
         /// <summary>
-        /// The setters and constructors do not clamp; Range only limits the inspector. Mathf.Lerp
-        /// clamps t to [0,1], so an out-of-range value acts like the nearest end.
+        /// Range only limits the inspector, so the setters, the constructors and deserialization
+        /// each bring their values into [0,1]. The stored value then always matches the weights
+        /// computed from it. A NaN passed to a setter leaves the current value in place.
         /// </summary>
         public void OnRangePrecisionSliderValueChanged(float _fValue)
         {
-            m_fRangePrecisionBalanceSliderValue = _fValue;
+            m_fRangePrecisionBalanceSliderValue = fGetValidSliderValue(_fValue, m_fRangePrecisionBalanceSliderValue);
         }
 
         public void OnHostileTargetPrioritySliderValueChanged(float _fValue)
         {
-            m_fHostileTargetPrioritySliderValue = _fValue;
+            m_fHostileTargetPrioritySliderValue = fGetValidSliderValue(_fValue, m_fHostileTargetPrioritySliderValue);
+        }
+
+        void ISerializationCallbackReceiver.OnBeforeSerialize() { }
+
+        /// <summary>
+        /// Unity writes the fields directly when loading, so stored data is corrected here.
+        /// </summary>
+        void ISerializationCallbackReceiver.OnAfterDeserialize()
+        {
+            m_fRangePrecisionBalanceSliderValue = fGetValidSliderValue(m_fRangePrecisionBalanceSliderValue, fDEFAULT_RANGE_PRECISION_BALANCE);
+            m_fHostileTargetPrioritySliderValue = fGetValidSliderValue(m_fHostileTargetPrioritySliderValue, fDEFAULT_HOSTILE_TARGET_PRIORITY);
+        }
+
+        /// <summary>
+        /// Limits a slider value to [0,1]. Mathf.Clamp01 lets NaN through, so NaN is replaced by
+        /// the fallback instead.
+        /// </summary>
+        static float fGetValidSliderValue(float _fValue, float _fFallback)
+        {
+            return float.IsNaN(_fValue) ? _fFallback : Mathf.Clamp01(_fValue);
         }
 
         public float fGetPlayerDistanceWeight(PlayerTargetingConstants_SO _targetingConstantsSO)
